The shop's item list can mark one item as bought, or clear the bought mark on every item at once, but there is nothing in between. If the shop wants to take back a single item, its only choice is to reset everything and mark the rest again. Let callers clear the bought mark on one named item, leaving every other item and all other item details alone, with lookups showing the new state straight away. Buying an item and resetting all items must keep working as they do today. The player's saved bought list should not be touched.

The item list only moves bought state in two ways. BuyItemFromItemList takes a name and sets isBought to true on the matching entry, and ResetAllBoughtItem walks every entry and sets it to false. The first is as fine-grained as a caller could want, while the second is all or nothing. No path turns one item back to not bought, so a refund, a sell-back or an undone purchase has no clean expression.

The workaround available today is poor. A caller would have to remember which items are bought, call ResetAllBoughtItem, and then call BuyItemFromItemList for each one that should stay. As the comment on the buying method says, each such call walks the full list and rebuilds the dictionary, so undoing one purchase costs a pass for the reset and another for every item kept. Worse, if the caller forgets a name, that item silently loses its mark.

The callers care about this flag directly. The shop controller and the buy-item script both branch on GetItems(itemName).isBought, so whatever clears the mark must also leave the dictionary agreeing with the list. Setting the flag in the list alone is not enough. ResetAllBoughtItem already follows that rule by calling ReInitAllItemsDictionary after its loop, and a single-item version has to end the same way.

The quickest route is to copy the buying method and change true to false. I don't want that. The reset already repeats the copying of name, itemID, buffDescription, prefab, material and the rest of the fields, and another copy would make one more place to forget when a field is added to ItemListData. A field missed in one copy would lose its value only when that particular operation runs, which is an unpleasant thing to track down.

So I let the existing buying loop become the shared one. It gains two inputs: a test on the item name that decides which entries to replace, and the isBought value to write. Buying passes a test for equality with the requested name and true; returning an item passes the same test and false; resetting passes a test that accepts everything and false. The field copying then stands once, and the three operations differ only in what they ask for.

I considered a nullable name instead, with null meaning every item. It saves a delegate, but it gives null a hidden meaning that a reader has to look up, whereas a test that always answers true says what it does at the call. I also considered assigning isBought on the existing data in place. The callers copy an entry out of availableItemsList and assign it back, which suggests ItemListNameData is probably a struct, and I would rather not depend on whether the nested data is one too. Building new entries works either way and is what both operations already do. I qualify System.Predicate in the signature so that no new using is needed that might clash with Unity's own names.

Take a list with two entries, wondarwomanCrown costing 300 coins and a second item costing 500, both marked bought. At present the only call that makes the crown's isBought false is ResetAllBoughtItem, and it leaves both entries false. With the new operation called for wondarwomanCrown, the crown's entry is replaced by one that still has valueCoin 300 but has isBought false, and the second entry does not pass the test, so it stays true with its 500 coins. GetItems for the crown then reports not bought.

The two existing operations keep their results. Buying the crown when it is not bought runs the test candidate == itemName, which is the same comparison the loop makes now, and writes true. Resetting the same two-entry list accepts both names, writes false to each and rebuilds the dictionary once after the loop, just as it does now. Their names and parameters are unchanged, so the shop controller's call to BuyItemFromItemList needs nothing.

A few edges deserve thought. Returning an item that isn't bought replaces its entry with an equal one, which is harmless. Returning a name that isn't in the list changes no entry but still rebuilds the dictionary, matching how buying treats an unknown name. The one that could surprise someone is the saved bought list: this operation works only on the item list, so a name still saved for the player will be marked again the next time the saved list is applied. I keep it that way because the buying loop copies fields within the item list and the owner of the save data should decide what to store, but I state it in the comment on the new method.

A test should build a list with two or three bought items, return one, and check through GetItems that only that one is no longer bought and that its price, tier and prefab survive. It should then buy the item again and see true, and reset and see every item false. Returning an absent name should leave all flags as they were. Calling GetItems before the return matters, since that makes sure a dictionary already exists and would expose a missing rebuild.

@@ -1,7 +1,8 @@
 /*
  * Holds the shop's item entries in a ScriptableObject list and serves lookups by item name from a
- * dictionary built lazily from that list. Marking items bought, or resetting them, replaces list
- * entries with new entries whose isBought flag is changed. It then rebuilds the dictionary so
+ * dictionary built lazily from that list. Marking items bought, returning a single item, or
+ * resetting them all replaces list entries with new entries whose isBought flag is changed. Each
+ * of these then rebuilds the dictionary so
  * GetItems returns the new entries. InitBoughtItemValue applies the player's saved bought list
  * from GameController.
  */
@@ -101,11 +102,31 @@
     /// </summary>
     public void BuyItemFromItemList(SlotItemName itemName)
     {
+        SetBoughtFlag(candidate => candidate == itemName, true);
+    }
+
+    /// <summary>
+    /// Clears the bought mark on one item and leaves every other item as it is. Only this list
+    /// changes: while the name stays in the player's saved bought list, InitBoughtItemValue marks
+    /// the item bought again.
+    /// </summary>
+    public void ReturnItemToItemList(SlotItemName itemName)
+    {
+        SetBoughtFlag(candidate => candidate == itemName, false);
+    }
+
+    /// <summary>
+    /// Shared by buying, returning and resetting. Replaces each entry whose name passes the test
+    /// with a copy that carries the given isBought value, then rebuilds the dictionary once, even
+    /// when no entry passes.
+    /// </summary>
+    private void SetBoughtFlag(System.Predicate<SlotItemName> matches, bool isBought)
+    {
         var availableItemCount = availableItemsList.Count;
 
         for (int i = 0; i < availableItemCount; i++)
         {
-            if (availableItemsList[i].itemName == itemName)
+            if (matches(availableItemsList[i].itemName))
             {
                 ItemListNameData listNameData = new ItemListNameData();
                 ItemListData listData = new ItemListData();
@@ -120,7 +141,7 @@
                 listData.valueCoin = availableItemsList[i].data.valueCoin;
                 listData.valueFragment = availableItemsList[i].data.valueFragment;
                 listData.tier = availableItemsList[i].data.tier;
-                listData.isBought = true;
+                listData.isBought = isBought;
 
                 listNameData.itemName = availableItemsList[i].itemName;
                 listNameData.data = listData;
@@ -137,31 +158,7 @@
     /// </summary>
     public void ResetAllBoughtItem()
     {
-        var availableItemCount = availableItemsList.Count;
-        for (int i = 0; i < availableItemCount; i++)
-        {
-            ItemListNameData listNameData = new ItemListNameData();
-            ItemListData listData = new ItemListData();
-
-            listData.name = availableItemsList[i].data.name;
-            listData.itemID = availableItemsList[i].data.itemID;
-            listData.buffDescription = availableItemsList[i].data.buffDescription;
-            listData.prefab = availableItemsList[i].data.prefab;
-            listData.material = availableItemsList[i].data.material;
-            listData.textureOffset = availableItemsList[i].data.textureOffset;
-            listData.fragmentType = availableItemsList[i].data.fragmentType;
-            listData.valueCoin = availableItemsList[i].data.valueCoin;
-            listData.valueFragment = availableItemsList[i].data.valueFragment;
-            listData.tier = availableItemsList[i].data.tier;
-            listData.isBought = false;
-
-            listNameData.itemName = availableItemsList[i].itemName;
-            listNameData.data = listData;
-
-            availableItemsList[i] = listNameData;
-        }
-
-        ReInitAllItemsDictionary();
+        SetBoughtFlag(candidate => true, false);
     }
 
     /// <summary>
